The SOMA optimiser only offers the AllToOne strategy: every individual always heads for the current leader. On a rugged objective, such as a Cam Clay fit against experiment data, the whole population then collapses quickly around one point and can get stuck there. The other two usual SOMA strategies are missing: AllToRandom, where each individual heads for another individual picked at random, and AllToAll, where it tries a path towards every other individual. Both should be callable as RunAllToRandom and RunAllToAll, with the same cancellation and progress reporting. RunAllToOne must behave exactly as it does now.

At present the class has a single entry point, RunAllToOne. It builds a population of PopulationSize individuals and runs _maxMigrations migrations. Each migration finds the leader with Best. Every other individual then takes the difference vector leader - population[i] and walks along it in steps of _step up to _pathLength, creating a candidate at each t through CreateNewFromSOMACombination. It keeps the best point of that path if it beats its current position. All of the path logic is written inline, so the only thing the algorithm can ever do is pull everyone towards the leader. That is the reason no other strategy exists: there is nowhere to plug one in.

I want to add the two classic alternatives. In AllToRandom every individual travels towards one other individual chosen at random. In AllToAll it travels towards each of the other individuals in turn and keeps the best point found on any of those paths. Both explore more than AllToOne, because the population is not drawn to a single attractor. AllToAll pays for this with many more evaluations.

To share code, I pull the path walk out into a private Travel(start, target, bestSoFar). It computes target - start and runs the same t loop with the same 1e-9 tolerance on the upper bound. It returns whichever of bestSoFar and the path candidates is best. Passing bestSoFar in lets AllToAll chain several paths and keep one running winner without a second comparison step. The migration loop moves into a private Run(worker, strategy), and the three public methods just call it with a private Strategy enum. I prefer the enum to a delegate that picks targets. AllToAll does not pick one target; it loops over several, so a "choose target" callback would fit only two of the three strategies. The enum stays private, so no caller has to know about it.

The subtle point is which positions the targets come from. Population entries are replaced in place while a migration runs. For AllToAll and AllToRandom that would mean individuals later in the array head for positions already moved in the same migration. The usual SOMA definition uses the positions at the start of the migration. So I take a shallow copy, previous, with population.Clone() at the top of each migration, and read all targets from it. Only references are copied, which is cheap, and the identity comparison against the leader keeps working. The leader is still computed once per migration from the live population, exactly as before. For AllToOne only previous[i] is read, and it still equals population[i] at that point, so that path stays identical.

The random target must never be the individual itself, because its difference vector would be all zeros and the walk would waste evaluations. I draw from PopulationSize - 1 values and shift any draw at or above i up by one. That gives a uniform choice among the other nineteen. Random needs a using System line. The generator is one Random per SOMA instance, created in a field initialiser, so separate SOMA instances do not share state.

Here is a worked example with _step 0.5 and _pathLength 2. The t loop visits 0.5, 1.0, 1.5 and 2.0, so each path costs four evaluations. Under the present code one migration costs 19 × 4 = 76 evaluations, since the leader is skipped. RunAllToOne under the new code costs exactly the same 76. RunAllToRandom costs 20 × 4 = 80 and spreads them over random targets, because the leader moves too, towards someone else. RunAllToAll costs 20 × 19 × 4 = 1520 per migration. That is worth stating in the method's comment, so a user does not pick it with a large migration count by accident.

Cancellation and progress stay where they were in the loop. The check for CancellationPending comes before each migration, and ReportProgress comes after each one with (migration + 1) * 100 / _maxMigrations, so the worker-driven form gets the same behaviour. The existing test that cancels a run and expects only PopulationSize evaluations still holds: no migration starts, so only the initial individuals are evaluated.

I also update the class summary. It now says the class is AllToOne only, which becomes false, so it should describe all three strategies. The doc comment on RunAllToOne keeps its wording about the worker. The new methods get short comments that point to it instead of repeating it. The name parameter remains unused, as it is today. That is a separate matter and not part of this work.

Tests should pin down a few things. On a convex bowl, RunAllToRandom and RunAllToAll should both return something no worse than the best starting value. RunAllToAll with 2 migrations and the settings above should make PopulationSize + 2 × 1520 evaluations. RunAllToOne should keep its current evaluation count of PopulationSize + migrations × 76, which shows the refactor did not change it. A worker cancelled before the first migration should leave every strategy at PopulationSize evaluations.

@@ -1,11 +1,13 @@
+using System;
 using System.ComponentModel;
 
 namespace ParamSeeker
 {
     /// <summary>
-    /// Self-organising migrating algorithm, strategy AllToOne: in each migration every individual
-    /// travels towards the best one (the leader) and moves to the best point of its path when that
-    /// is better than where it stands.
+    /// Self-organising migrating algorithm: in each migration every individual travels towards one or
+    /// more other individuals and moves to the best point of its paths when that is better than where
+    /// it stands. AllToOne heads for the best one (the leader), AllToRandom for another individual
+    /// chosen at random, AllToAll for every other individual in turn.
     /// </summary>
     public class SOMA
     {
@@ -19,6 +21,9 @@
         double _step;
         double _pathLength;
         int _maxMigrations;
+        Random _random = new Random();
+
+        enum Strategy { AllToOne, AllToRandom, AllToAll }
 
         SOMA(IObjectiveFunction function, double step, double pathLength, int maxMigrations, string name)
         {
@@ -39,6 +44,28 @@
         /// </summary>
         public Individual RunAllToOne(BackgroundWorker worker)
         {
+            return Run(worker, Strategy.AllToOne);
+        }
+
+        /// <summary>
+        /// Like RunAllToOne, but every individual travels towards another individual chosen at random.
+        /// </summary>
+        public Individual RunAllToRandom(BackgroundWorker worker)
+        {
+            return Run(worker, Strategy.AllToRandom);
+        }
+
+        /// <summary>
+        /// Like RunAllToOne, but every individual travels towards each other individual in turn; a
+        /// migration costs PopulationSize - 1 times as many evaluations.
+        /// </summary>
+        public Individual RunAllToAll(BackgroundWorker worker)
+        {
+            return Run(worker, Strategy.AllToAll);
+        }
+
+        Individual Run(BackgroundWorker worker, Strategy strategy)
+        {
             Individual[] population = new Individual[PopulationSize];
             for (int i = 0; i < PopulationSize; i++)
                 population[i] = new Individual(_function);
@@ -47,21 +74,43 @@
             {
                 if (worker != null && worker.CancellationPending) break;
                 Individual leader = Best(population);
+                Individual[] previous = (Individual[])population.Clone();
                 for (int i = 0; i < PopulationSize; i++)
                 {
-                    if (population[i] == leader) continue;
-                    double[] difference = leader - population[i];
-                    Individual bestOnPath = population[i];
-                    for (double t = _step; t <= _pathLength + 1e-9; t += _step)
+                    Individual start = previous[i];
+                    Individual bestOnPath = start;
+                    if (strategy == Strategy.AllToOne)
                     {
-                        Individual candidate = population[i].CreateNewFromSOMACombination(difference, t, PRT, _function);
-                        if (candidate.IsBetterThan(bestOnPath)) bestOnPath = candidate;
+                        if (start == leader) continue;
+                        bestOnPath = Travel(start, leader, bestOnPath);
+                    }
+                    else if (strategy == Strategy.AllToRandom)
+                    {
+                        int target = _random.Next(PopulationSize - 1);
+                        if (target >= i) target++;
+                        bestOnPath = Travel(start, previous[target], bestOnPath);
+                    }
+                    else
+                    {
+                        for (int j = 0; j < PopulationSize; j++)
+                            if (j != i) bestOnPath = Travel(start, previous[j], bestOnPath);
                     }
                     population[i] = bestOnPath;
                 }
                 if (worker != null) worker.ReportProgress((migration + 1) * 100 / _maxMigrations);
             }
             return Best(population);
+        }
+
+        Individual Travel(Individual start, Individual target, Individual bestSoFar)
+        {
+            double[] difference = target - start;
+            for (double t = _step; t <= _pathLength + 1e-9; t += _step)
+            {
+                Individual candidate = start.CreateNewFromSOMACombination(difference, t, PRT, _function);
+                if (candidate.IsBetterThan(bestSoFar)) bestSoFar = candidate;
+            }
+            return bestSoFar;
         }
 
         static Individual Best(Individual[] population)
